An application that hosts a button edit cannot stop a press of its button. A DoubleClick handler can cancel, but an ordinary press goes straight through once the read-only check passes, and ButtonClick arrives too late to refuse anything. Please give applications and subclasses a cancelable notification ahead of the button click, covering both the button and the double-click, and let them tell which of the two caused it. A refused press must do none of the button's work, including the DoBeforeButtonClick hook. Controls where nobody refuses must behave exactly as they do now.

There are two ways into the button click here, and they are not equal. A press on the attached button arrives in InnerButtonEdit_ButtonClick, which returns if GetRealIsReadOnly() is true and otherwise calls DoBeforeButtonClick and then DoButtonClick. A double-click raises DoubleClick with a CancelEventArgs and calls DoButtonClick only if Cancel is still false. So the double-click can be vetoed by a handler and the plain press cannot, although the press is the more ordinary way to use the control.

Nothing on the press route offers a substitute. DoBeforeButtonClick takes no arguments and returns void, so a subclass can run code there but has no way to say no short of throwing. ButtonClick is declared as a plain EventHandler, so its arguments carry no Cancel either. An application that wants to hold back the button while a record is being saved, for example, is left with making the whole box read-only, which also blocks typing.

Refusing inside ButtonClick would not help even if its arguments allowed it. FileEdit and DropDownEditBase both override DoButtonClick and call the base method from there, so the control's real work probably sits in those overrides, around the base call that raises ButtonClick. A veto has to be settled before DoButtonClick is entered at all. That rules out putting the new event in the base DoButtonClick, tempting as that is because both routes meet there: an override that acts before calling base would already have acted.

I therefore want a cancelable ButtonClicking event that both routes raise just before they commit to the click. A protected virtual DoButtonClicking raises it, in the same manner as the other Do methods, so a subclass can refuse by setting Cancel in an override without subscribing to its own event. A small private method, ConfirmButtonClick, creates the arguments, calls DoButtonClicking and turns the result into a bool, so the two call sites read alike and cannot drift apart in how they interpret Cancel.

Another option is to make DoBeforeButtonClick return a bool or take a CancelEventArgs. Its signature is protected virtual, though, and any override elsewhere would stop compiling. It would also serve subclasses only, and the application hosting the control is the party that most lacks a say. The comment on that hook ties it to things that run ahead of the press, with DownloadFile as an exception, so I prefer to leave its role alone and settle the veto in front of it.

The order on the press route matters. The read-only check stays first, so a box that ignores its button raises no new event and handlers are not asked about a click that is never going to happen. ButtonClicking comes next, and DoBeforeButtonClick after it. If the hook ran first, a refused press could still have triggered whatever an override prepares there, and a refusal should leave no trace. The price is that a ButtonClicking handler sees the control before that preparation, which I think is right for a question that may be answered with no. The hook's own comment needs a sentence saying that a cancelled press never reaches it.

On the double-click route the present behaviour is deliberate enough to be commented: it skips the read-only check and DoBeforeButtonClick. I keep both of those facts. Adding the read-only check would change what a double-click does in read-only boxes that applications may rely on, and nobody needs that in order to get a veto. DoubleClick is still raised first, and if its handler cancels, the short-circuiting condition means ButtonClicking is not raised at all. Only a double-click that is about to turn into a button click asks the second question.

Because the same event now serves two causes, a handler needs to know which one it is looking at. The arguments derive from CancelEventArgs and add a read-only Trigger, either Button or DoubleClick. A handler that wants double-clicking to be harmless while the button stays live can test that one value. Without it, the application would have to record the earlier DoubleClick event and guess whether the two belong together. I use an enum rather than a bool because a call passing a trigger name explains itself where a bare true does not.

Take an editable box whose application refuses the press. Today GetRealIsReadOnly() gives false, DoBeforeButtonClick runs, DoButtonClick runs, and there is no point at which the application can interfere. With the new event, a handler that sets Cancel to true makes ConfirmButtonClick return false and the method returns before the hook, so neither the hook nor DoButtonClick runs. With no handler attached, Cancel keeps its default of false, ConfirmButtonClick returns true, and the same two calls follow in the same order as before.

Now take a read-only box that is double-clicked, with a DoubleClick handler that leaves Cancel false. Today DoButtonClick runs, and the same happens afterwards if nobody handles ButtonClicking. If a handler sets Cancel whenever Trigger is DoubleClick, the click stops there, while pressing the button in an editable box still works because that event carries Trigger equal to Button. If the DoubleClick handler itself sets Cancel, the outcome is the same as today and the new event stays silent.

There are two limits worth knowing. Anything that calls DoButtonClick directly, as a dropdown subclass probably could from its keyboard handling, bypasses the question; that still has to be checked, and such a place may later want to ask too. And with several ButtonClicking handlers, a later one can set Cancel back to false, which is how cancelable events on this platform ordinarily behave, so I add nothing special. The description at the top of the source also lists the steps of each route, so it has to mention the new one or it becomes misleading.

Tests should use a small subclass that records calls to DoBeforeButtonClick and DoButtonClick. They should pin that a cancelled press records neither, that an uncancelled press records both in that order after ButtonClicking, that a read-only press raises nothing, and that a double-click reports DoubleClick as its trigger and never calls the hook. One more should confirm that cancelling in DoubleClick suppresses ButtonClicking, and another that a subclass overriding DoButtonClicking can refuse with no event handler attached.

@@ -1,8 +1,9 @@
 /*
  * A text edit with an attached button. Clicks come from the inner button edit and pass a read-only
- * check and the DoBeforeButtonClick hook before DoButtonClick raises ButtonClick. A double-click
- * validates the text, raises DoubleClick and then does the button click unless a handler cancels
- * it. Subclasses can supply button content, which is applied once on the first Loaded.
+ * check, the cancelable ButtonClicking event and the DoBeforeButtonClick hook before DoButtonClick
+ * raises ButtonClick. A double-click validates the text, raises DoubleClick and then ButtonClicking,
+ * and does the button click unless a handler of either cancels it. Subclasses can supply button
+ * content, which is applied once on the first Loaded.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 	/// 控件Button按钮被按下
 	/// </summary>
 	public event EventHandler ButtonClick;
+
+	/// <summary>
+	/// Raised before the button click, whether it comes from the button or from a double-click.
+	/// Setting Cancel stops the click, so that ButtonClick is not raised.
+	/// </summary>
+	public event EventHandler<ButtonClickingEventArgs> ButtonClicking;
 
 	/// <summary>
 	/// double click
@@ -62,13 +69,16 @@
 
 	/// <summary>
 	/// 在Button被按下之前这个方法中的事件被响应<para/>
-	/// 但除DownloadFile命令除外，因为它不能在异步响应
+	/// 但除DownloadFile命令除外，因为它不能在异步响应<para/>
+	/// Not called when ButtonClicking has been cancelled.
 	/// </summary>
 	protected virtual void DoBeforeButtonClick() { }
 
 	private void InnerButtonEdit_ButtonClick(object sender, EventArgs e) {
 		// A box that is read-only for every purpose ignores its button.
 		if (GetRealIsReadOnly()) return;
+		// Asked before the hook, so that a refused press leaves nothing half done.
+		if (!ConfirmButtonClick(ButtonClickTrigger.Button)) return;
 		DoBeforeButtonClick();
 		DoButtonClick();
 	}
@@ -82,9 +92,9 @@
 		if (doubleClickHandler != null) {
 			doubleClickHandler(this, cancelArgs);
 		}
-		// A handler that sets Cancel stops the button click; this path skips the read-only check
-		// and DoBeforeButtonClick.
-		if(!cancelArgs.Cancel){
+		// A handler that sets Cancel stops the button click, and ButtonClicking is then not raised.
+		// This path skips the read-only check and DoBeforeButtonClick.
+		if(!cancelArgs.Cancel && ConfirmButtonClick(ButtonClickTrigger.DoubleClick)){
 			DoButtonClick();
 		}
 	}
@@ -94,6 +104,23 @@
 		if (buttonClickHandler != null) {
 			buttonClickHandler(this, EventArgs.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Raises ButtonClicking. Subclasses can override it and set Cancel to refuse the click.
+	/// </summary>
+	protected virtual void DoButtonClicking(ButtonClickingEventArgs e) {
+		EventHandler<ButtonClickingEventArgs> buttonClickingHandler = ButtonClicking;
+		if (buttonClickingHandler != null) {
+			buttonClickingHandler(this, e);
+		}
+	}
+
+	// Returns false when a subclass or a handler has refused the button click.
+	private bool ConfirmButtonClick(ButtonClickTrigger trigger) {
+		ButtonClickingEventArgs clickingArgs = new ButtonClickingEventArgs(trigger);
+		DoButtonClicking(clickingArgs);
+		return !clickingArgs.Cancel;
 	}
 
 	internal bool IsButtonVisible {
@@ -112,4 +139,35 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// The user action that leads to a button click.
+	/// </summary>
+	public enum ButtonClickTrigger {
+		/// <summary>
+		/// The attached button was pressed.
+		/// </summary>
+		Button,
+		/// <summary>
+		/// The edit was double-clicked.
+		/// </summary>
+		DoubleClick
+	}
+
+	/// <summary>
+	/// Arguments of ButtonClicking. Setting Cancel stops the button click.
+	/// </summary>
+	public class ButtonClickingEventArgs : CancelEventArgs {
+		private readonly ButtonClickTrigger trigger;
+
+		public ButtonClickingEventArgs(ButtonClickTrigger trigger) {
+			this.trigger = trigger;
+		}
+
+		public ButtonClickTrigger Trigger {
+			get {
+				return trigger;
+			}
+		}
+	}
 }
